The document template browse spells out its 22 columns four times: when they are registered, in the field string for the query, when a row is read and when a record is blanked. The comments warn that a new column needs an entry in all four places, and nothing catches one that is forgotten or out of order. We want each column described once, so that adding, renaming or moving a column means changing a single spot. The screen must behave exactly as it does today: same columns, same order, same blank values.

The screen keeps four parallel descriptions of the same 22 columns. The constructor calls one Register method per column, InitDatabase passes a comma-separated string to SetFields, ReadRecord calls one Read method per column, and BlankRecord assigns an empty string per column. The comment above the registrations admits the cost: a new column needs an entry in all four places, and the order has to match.

The compiler checks only that each name exists. It does not notice that one list has 22 entries and another has 21, or that two entries have changed places in one list only. Suppose someone adds a column to the registrations, the field string and ReadRecord, but forgets BlankRecord. The code still builds, and blanking after a row has been read leaves that row's value in the forgotten column.

The field string is the easiest list to get wrong. Its names are not the accessor names: it says _1Tytul where the members are Register_1_Tytul, Read_1_Tytul and _1_Tytul. A typo there sits inside one very long literal, far away from the calls that it has to agree with.

I want one entry per column that holds the four things that differ: the field name, how to register it, how to read it and how to blank it. The four methods then walk the same array, so the order is decided once. A column cannot be left out of one step by accident either, because the constructor of ColumnSteps requires all four arguments.

One alternative is to derive the member names from the field string and call them through reflection. That shortens the code further, but it trades compile-time checks for name matching at run time, and the names do not even match directly because of the underscore difference. Lambdas keep every Register, Read and assignment checked by the compiler, just as the direct calls are now.

Another alternative is a shared helper that blanks any column. The blank step is not uniform, however: Typ is assigned directly, Symbol goes through WZD_Symbol_wzoru, Nazwa through Nazwa_1, and the remaining columns through WZD_Linia. A small lambda per entry states each of these as it is, without my assuming a common type for the column objects.

I make the array static, and its lambdas receive the table object as a parameter instead of capturing the screen. An instance array would have to be filled in the constructor body, since a field initializer cannot refer to the instance. The overrides would then depend on that assignment having run. A static array exists before any instance does, so no such ordering question arises. The entries hold no row values, which means that several screens can use the same array safely.

The registration lambda takes a FieldStack, because that is what the constructor creates and stores in reflect just before the loop. The inherited reflect member is probably declared with that same type; if it were declared with a wider type, the build would say so at once. Registration still happens after reflect has been assigned and before parentTask is set on the grid control, so the sequence in the constructor is unchanged.

For SetFields I join the field names with a comma and no space. The first four entries are Typ, Symbol, Nazwa and _1Tytul, so the result begins with "Typ,Symbol,Nazwa,_1Tytul", exactly as the literal does now, and it ends with "_1Podpis,_2Podpis,_3Podpis" as before. The call stays between RestoreCurrentMode and CreateTable. System.Array.ConvertAll and string.Join are enough for this, so no new import is needed.

Take a row whose Typ is "A" and whose _1_Tytul line is "Title". Today ReadRecord calls ReadIdentity, then ReadTyp, and reaches Read_1_Tytul as the fourth column call. With the loop, ReadIdentity still comes first, and the fourth entry of the array calls Read_1_Tytul with the same DataRowView. If BlankRecord follows, Typ becomes "" and _1_Tytul.WZD_Linia becomes "" both now and afterwards.

BlankRecord still leaves the row identity alone, so I keep that half of its comment. The half about which member each column is cleared through now belongs to the entries, where it can be read directly. The remark about field names and accessor names moves to the array as well, because that is where somebody adding a column will look.

Callers should see no difference. The row control assigns values such as tableWzory_dokumentow.Typ and tableWzory_dokumentow._1_Tytul.WZD_Linia through its parentTask, and the dispatcher obtains the screen through Provide(this). None of those names or signatures changes, and both the array and its entry type are private. The only run-time cost is one delegate call per column and step, which is negligible beside reading the data.

One mistake is still possible: an entry can pair the field name of one column with the lambda of another, for example "_2Polinia" with Read_3_Polinia. The compiler accepts that, as it accepts the equivalent slip today. The difference is that the name and its three calls now stand on one line, where a mismatch is easy to spot in review.

A test should pin down the string passed to SetFields character for character, because the query probably depends on it. It should also give each of the 22 columns a distinct value in a row, read that row, check that every value lands in its own column, and then blank the record and check that each one is "". Distinct values matter, since identical ones would hide two swapped _Polinia entries. Finally, it should confirm that the columns are registered in the same order as the field string lists them.

@@ -43,6 +43,35 @@
         /// TableControl.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// One entry per column, in the order used to register, list, read and blank them. Field names
+        /// are written differently from the accessor names: _1Tytul here, _1_Tytul in the members.
+        /// </summary>
+        private static readonly ColumnSteps[] columnSteps =
+        {
+            new ColumnSteps("Typ", (t, r) => t.RegisterTyp(r), (t, cr) => t.ReadTyp(cr), t => t.Typ = ""),
+            new ColumnSteps("Symbol", (t, r) => t.RegisterSymbol(r), (t, cr) => t.ReadSymbol(cr), t => t.Symbol.WZD_Symbol_wzoru = ""),
+            new ColumnSteps("Nazwa", (t, r) => t.RegisterNazwa(r), (t, cr) => t.ReadNazwa(cr), t => t.Nazwa.Nazwa_1 = ""),
+            new ColumnSteps("_1Tytul", (t, r) => t.Register_1_Tytul(r), (t, cr) => t.Read_1_Tytul(cr), t => t._1_Tytul.WZD_Linia = ""),
+            new ColumnSteps("_2Tytul", (t, r) => t.Register_2_Tytul(r), (t, cr) => t.Read_2_Tytul(cr), t => t._2_Tytul.WZD_Linia = ""),
+            new ColumnSteps("_1Przedlinia", (t, r) => t.Register_1_Przedlinia(r), (t, cr) => t.Read_1_Przedlinia(cr), t => t._1_Przedlinia.WZD_Linia = ""),
+            new ColumnSteps("_2Przedlinia", (t, r) => t.Register_2_Przedlinia(r), (t, cr) => t.Read_2_Przedlinia(cr), t => t._2_Przedlinia.WZD_Linia = ""),
+            new ColumnSteps("_3Przedlinia", (t, r) => t.Register_3_Przedlinia(r), (t, cr) => t.Read_3_Przedlinia(cr), t => t._3_Przedlinia.WZD_Linia = ""),
+            new ColumnSteps("_4Przedlinia", (t, r) => t.Register_4_Przedlinia(r), (t, cr) => t.Read_4_Przedlinia(cr), t => t._4_Przedlinia.WZD_Linia = ""),
+            new ColumnSteps("_5Przedlinia", (t, r) => t.Register_5_Przedlinia(r), (t, cr) => t.Read_5_Przedlinia(cr), t => t._5_Przedlinia.WZD_Linia = ""),
+            new ColumnSteps("_6Przedlinia", (t, r) => t.Register_6_Przedlinia(r), (t, cr) => t.Read_6_Przedlinia(cr), t => t._6_Przedlinia.WZD_Linia = ""),
+            new ColumnSteps("_1Polinia", (t, r) => t.Register_1_Polinia(r), (t, cr) => t.Read_1_Polinia(cr), t => t._1_Polinia.WZD_Linia = ""),
+            new ColumnSteps("_2Polinia", (t, r) => t.Register_2_Polinia(r), (t, cr) => t.Read_2_Polinia(cr), t => t._2_Polinia.WZD_Linia = ""),
+            new ColumnSteps("_3Polinia", (t, r) => t.Register_3_Polinia(r), (t, cr) => t.Read_3_Polinia(cr), t => t._3_Polinia.WZD_Linia = ""),
+            new ColumnSteps("_4Polinia", (t, r) => t.Register_4_Polinia(r), (t, cr) => t.Read_4_Polinia(cr), t => t._4_Polinia.WZD_Linia = ""),
+            new ColumnSteps("_5Polinia", (t, r) => t.Register_5_Polinia(r), (t, cr) => t.Read_5_Polinia(cr), t => t._5_Polinia.WZD_Linia = ""),
+            new ColumnSteps("_6Polinia", (t, r) => t.Register_6_Polinia(r), (t, cr) => t.Read_6_Polinia(cr), t => t._6_Polinia.WZD_Linia = ""),
+            new ColumnSteps("_7Polinia", (t, r) => t.Register_7_Polinia(r), (t, cr) => t.Read_7_Polinia(cr), t => t._7_Polinia.WZD_Linia = ""),
+            new ColumnSteps("_8Polinia", (t, r) => t.Register_8_Polinia(r), (t, cr) => t.Read_8_Polinia(cr), t => t._8_Polinia.WZD_Linia = ""),
+            new ColumnSteps("_1Podpis", (t, r) => t.Register_1_Podpis(r), (t, cr) => t.Read_1_Podpis(cr), t => t._1_Podpis.WZD_Linia = ""),
+            new ColumnSteps("_2Podpis", (t, r) => t.Register_2_Podpis(r), (t, cr) => t.Read_2_Podpis(cr), t => t._2_Podpis.WZD_Linia = ""),
+            new ColumnSteps("_3Podpis", (t, r) => t.Register_3_Podpis(r), (t, cr) => t.Read_3_Podpis(cr), t => t._3_Podpis.WZD_Linia = "")
+        };
 
         public Browse_Wzory_dokumentow(iBrows_1_89_OK parentControl)
         {
@@ -53,31 +82,9 @@
             InitializeComponent();
             // Every Register call below takes reflect, so it has to exist before them.
             reflect = new FieldStack(this, false);
-            // The 22 columns are registered in the same order that SetFields lists them and that
-            // ReadRecord and BlankRecord handle them; a new column needs an entry in all four
-            // places.
-            tableWzory_dokumentow.RegisterTyp(reflect);
-            tableWzory_dokumentow.RegisterSymbol(reflect);
-            tableWzory_dokumentow.RegisterNazwa(reflect);
-            tableWzory_dokumentow.Register_1_Tytul(reflect);
-            tableWzory_dokumentow.Register_2_Tytul(reflect);
-            tableWzory_dokumentow.Register_1_Przedlinia(reflect);
-            tableWzory_dokumentow.Register_2_Przedlinia(reflect);
-            tableWzory_dokumentow.Register_3_Przedlinia(reflect);
-            tableWzory_dokumentow.Register_4_Przedlinia(reflect);
-            tableWzory_dokumentow.Register_5_Przedlinia(reflect);
-            tableWzory_dokumentow.Register_6_Przedlinia(reflect);
-            tableWzory_dokumentow.Register_1_Polinia(reflect);
-            tableWzory_dokumentow.Register_2_Polinia(reflect);
-            tableWzory_dokumentow.Register_3_Polinia(reflect);
-            tableWzory_dokumentow.Register_4_Polinia(reflect);
-            tableWzory_dokumentow.Register_5_Polinia(reflect);
-            tableWzory_dokumentow.Register_6_Polinia(reflect);
-            tableWzory_dokumentow.Register_7_Polinia(reflect);
-            tableWzory_dokumentow.Register_8_Polinia(reflect);
-            tableWzory_dokumentow.Register_1_Podpis(reflect);
-            tableWzory_dokumentow.Register_2_Podpis(reflect);
-            tableWzory_dokumentow.Register_3_Podpis(reflect);
+            // A new column needs one entry in columnSteps; all four steps follow its order.
+            foreach (ColumnSteps column in columnSteps)
+                column.Register(tableWzory_dokumentow, reflect);
             // Gives the grid control a reference back to this task.
             TableBrowse_Wzory_dokumentow.parentTask = this;
             // The method groups are bound to the control instance that exists at this point, so
@@ -111,10 +118,8 @@
             // executionControl is read here and again for the sort order, so it must already be
             // set when InitDatabase runs.
             executionControl.RestoreCurrentMode();
-            // Column names in this string, such as _1Tytul, are written differently from the
-            // accessor names, such as _1_Tytul, so check this list, not the accessor names, when
-            // adding or renaming a column.
-            tableWzory_dokumentow.SetFields("Typ,Symbol,Nazwa,_1Tytul,_2Tytul,_1Przedlinia,_2Przedlinia,_3Przedlinia,_4Przedlinia,_5Przedlinia,_6Przedlinia,_1Polinia,_2Polinia,_3Polinia,_4Polinia,_5Polinia,_6Polinia,_7Polinia,_8Polinia,_1Podpis,_2Podpis,_3Podpis");
+            // The list is comma-separated without spaces, in columnSteps order.
+            tableWzory_dokumentow.SetFields(string.Join(",", System.Array.ConvertAll(columnSteps, column => column.Field)));
             // The order is SetFields, CreateTable, filter, sort, then GetSource, so the source is
             // taken only after the sort is set.
             tableWzory_dokumentow.CreateTable();
@@ -141,57 +146,15 @@
         protected override void ReadRecord(DataRowView cr)
         {
             tableWzory_dokumentow.ReadIdentity(cr);
-            tableWzory_dokumentow.ReadTyp(cr);
-            tableWzory_dokumentow.ReadSymbol(cr);
-            tableWzory_dokumentow.ReadNazwa(cr);
-            tableWzory_dokumentow.Read_1_Tytul(cr);
-            tableWzory_dokumentow.Read_2_Tytul(cr);
-            tableWzory_dokumentow.Read_1_Przedlinia(cr);
-            tableWzory_dokumentow.Read_2_Przedlinia(cr);
-            tableWzory_dokumentow.Read_3_Przedlinia(cr);
-            tableWzory_dokumentow.Read_4_Przedlinia(cr);
-            tableWzory_dokumentow.Read_5_Przedlinia(cr);
-            tableWzory_dokumentow.Read_6_Przedlinia(cr);
-            tableWzory_dokumentow.Read_1_Polinia(cr);
-            tableWzory_dokumentow.Read_2_Polinia(cr);
-            tableWzory_dokumentow.Read_3_Polinia(cr);
-            tableWzory_dokumentow.Read_4_Polinia(cr);
-            tableWzory_dokumentow.Read_5_Polinia(cr);
-            tableWzory_dokumentow.Read_6_Polinia(cr);
-            tableWzory_dokumentow.Read_7_Polinia(cr);
-            tableWzory_dokumentow.Read_8_Polinia(cr);
-            tableWzory_dokumentow.Read_1_Podpis(cr);
-            tableWzory_dokumentow.Read_2_Podpis(cr);
-            tableWzory_dokumentow.Read_3_Podpis(cr);
+            foreach (ColumnSteps column in columnSteps)
+                column.Read(tableWzory_dokumentow, cr);
         }
 
         protected override void BlankRecord()
         {
-            // Typ is set directly, while every other column is cleared through a member of its
-            // column object (WZD_Symbol_wzoru, Nazwa_1 or WZD_Linia); the row identity is left to
-            // ResetIdentity.
-            tableWzory_dokumentow.Typ = "";
-            tableWzory_dokumentow.Symbol.WZD_Symbol_wzoru = "";
-            tableWzory_dokumentow.Nazwa.Nazwa_1 = "";
-            tableWzory_dokumentow._1_Tytul.WZD_Linia = "";
-            tableWzory_dokumentow._2_Tytul.WZD_Linia = "";
-            tableWzory_dokumentow._1_Przedlinia.WZD_Linia = "";
-            tableWzory_dokumentow._2_Przedlinia.WZD_Linia = "";
-            tableWzory_dokumentow._3_Przedlinia.WZD_Linia = "";
-            tableWzory_dokumentow._4_Przedlinia.WZD_Linia = "";
-            tableWzory_dokumentow._5_Przedlinia.WZD_Linia = "";
-            tableWzory_dokumentow._6_Przedlinia.WZD_Linia = "";
-            tableWzory_dokumentow._1_Polinia.WZD_Linia = "";
-            tableWzory_dokumentow._2_Polinia.WZD_Linia = "";
-            tableWzory_dokumentow._3_Polinia.WZD_Linia = "";
-            tableWzory_dokumentow._4_Polinia.WZD_Linia = "";
-            tableWzory_dokumentow._5_Polinia.WZD_Linia = "";
-            tableWzory_dokumentow._6_Polinia.WZD_Linia = "";
-            tableWzory_dokumentow._7_Polinia.WZD_Linia = "";
-            tableWzory_dokumentow._8_Polinia.WZD_Linia = "";
-            tableWzory_dokumentow._1_Podpis.WZD_Linia = "";
-            tableWzory_dokumentow._2_Podpis.WZD_Linia = "";
-            tableWzory_dokumentow._3_Podpis.WZD_Linia = "";
+            // Clears the column values only; the row identity is left to ResetIdentity.
+            foreach (ColumnSteps column in columnSteps)
+                column.Blank(tableWzory_dokumentow);
         }
 
         protected override bool IsDirty()
@@ -256,5 +219,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private sealed class ColumnSteps
+        {
+            public readonly string Field;
+            public readonly Action<LannoDex.TableWzory_dokumentow, FieldStack> Register;
+            public readonly Action<LannoDex.TableWzory_dokumentow, DataRowView> Read;
+            public readonly Action<LannoDex.TableWzory_dokumentow> Blank;
+
+            public ColumnSteps(string field, Action<LannoDex.TableWzory_dokumentow, FieldStack> register, Action<LannoDex.TableWzory_dokumentow, DataRowView> read, Action<LannoDex.TableWzory_dokumentow> blank)
+            {
+                Field = field;
+                Register = register;
+                Read = read;
+                Blank = blank;
+            }
+        }
     }
 }
